The unlock explanation dialogue can only be dismissed by tapping one of its buttons. On Android the hardware back button, and Escape in editor or desktop builds, does nothing while it is open. Players expect back to close a dialogue that is only explaining something.

Callers should be able to opt in so that the back key dismisses the dialogue exactly as the ok button does: same handler result, same sound, object killed. Callers that do not opt in must behave as they do today. A reused dialogue must not carry the setting over to its next caller.

Today the dialogue reacts only to its UI buttons. Both buttons route through ButtonActSelect. It plays yesSound for option 0 and noSound for anything else, calls selectAction if one was given, and then hands the object to GameObjectProvider.Instance.KillObject. The class has no Update method and never reads input, so a back-key press while it is open is ignored. The no button is always captioned ok, and when the cost is free or unavailable it is the only button left. That makes the dialogue purely informational, and back is the natural way to leave it.

I want the back key to mean exactly what the ok button means. The cleanest way is to have it call ButtonActSelect(1) rather than copy its body. Then the sound choice, the handler call and the kill stay in one place. A caller that gives a custom noSoundName hears that sound on back as well, and a handler that checks for option 1 needs no change.

I make this opt-in through a new trailing optional parameter on Init, closeOnBack, which defaults to false. Init already ends with two optional sound names, so a bool after them keeps every existing call compiling and behaving as it does now. Turning it on for everyone would be simpler. But some callers may probably show this dialogue on top of screens that already treat Escape as "go back". If every dialogue grabbed the key, one press could both dismiss the dialogue and leave the screen beneath it. Whether that happens depends on code elsewhere, so I let each caller decide.

The state lives in a private field, closeOnBackKey. Init copies the parameter into it at the end, next to the sound overrides. A new Update method returns at once when the field is false. Otherwise it checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as KeyCode.Escape, so one check covers the device and the editor. UnityEngine is already imported, so Input and KeyCode need no new using line.

Handing the object to KillObject suggests it may be pooled rather than destroyed, and OnEnable already resets the two sound names to click for that reason. The new flag needs the same care. OnDisable is currently empty, and clearing closeOnBackKey there means a recycled dialogue starts with back disabled. The next caller must opt in again through Init. I prefer OnDisable over OnEnable here because the dialogue stops being interactive at that point, and the flag then reads false while the object sits unused.

Second answers are the other edge. GetKeyDown is true for the whole frame. If a tap and a back press land in the same frame, both could reach ButtonActSelect before the object is gone, and the handler would run twice. So ButtonActSelect now clears closeOnBackKey as its first step. After any answer, by button or by key, Update returns early and the back key cannot answer again. This does not add a general guard against double taps on the buttons themselves. The header comment states that every press calls the handler, and that stays true for button presses. Only the new back-key path gets the protection, because only the new path can fire in a way the player did not aim at.

Two examples with closeOnBack left out. A dialogue with a gold cost shows the unlock and ok buttons. Pressing Escape does nothing, the handler is not called, and the dialogue stays, as it does today. Now pass closeOnBack as true with no sound names. Pressing Escape plays "click" through soundPopAtOrigin, calls the handler with 1, and kills the object, which is exactly what tapping ok does. With noSoundName set to "close", the back key plays "close", because it reuses noSound.

One edge remains that this class cannot settle alone. If two opted-in dialogues are open at once, a single Escape reaches both Update methods in the same frame and dismisses both. A dialogue opened from inside the handler probably gets its first Update only in the next frame, so it should not see the same press. I still note that callers should only opt in for dialogues that sit on top. A proper stacking rule belongs in whatever opens these dialogues, not in this class.

Besides the new parameter, field and Update method, the header comment describing the class needs a sentence about the back key. It currently says the only way out is a press, and after the change that is no longer the whole story. The comment above ButtonActSelect, 0 for yes and 1 for no, stays accurate, since back reports 1.

A test should pin down four things. With the default Init, an Escape press leaves the handler uncalled and the object alive. With closeOnBack true, one Escape press calls the handler exactly once with 1 and plays the no sound. After a button press, a later Escape press does not call the handler again. A dialogue that is disabled and re-enabled, then initialised without the flag, ignores Escape.

@@ -2,7 +2,8 @@
  * Explains how to unlock something. The message comes from the unlock condition, and the no button
  * is always captioned ok. An unlock button with its cost appears only when the cost is neither
  * free nor unavailable. As a plain MonoBehaviour it has no quit or kill check, so every press
- * calls the handler and then kills the object.
+ * calls the handler and then kills the object. Callers may also opt in to let the back key (Escape,
+ * or the Android back button) dismiss the dialogue; it then answers exactly like the ok button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     private string noSound;
     private string yesSound;
     private Action<int> selectAction;
+    // Set by Init when the caller opts in; cleared once any answer is given so the back key
+    // cannot fire the handler a second time before the object is gone.
+    private bool closeOnBackKey;
 
     void OnEnable()
     {
@@ -33,10 +37,12 @@
 
     void OnDisable()
     {
+        // Pooled dialogues are re-enabled for other callers, who must opt in again.
+        closeOnBackKey = false;
     }
 
     public void Init(string title, Sprite iconSprite, UnlockCondition unlockCond, Action<int> handler,
-        string yesSoundName = "", string noSoundName = "")
+        string yesSoundName = "", string noSoundName = "", bool closeOnBack = false)
     {
         titleText.text = title;
         messageText.text = unlockCond.GetUnlockCondString();
@@ -77,11 +83,28 @@
         {
             noSound = noSoundName;
         }
+        // The back key stands for the ok button, so it reports option 1 with the no sound.
+        closeOnBackKey = closeOnBack;
+    }
+
+    void Update()
+    {
+        if (closeOnBackKey == false)
+        {
+            return;
+        }
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonActSelect(1);
+        }
     }
 
     // 0 : yes, 1 : no
     public void ButtonActSelect(int selectOption)
     {
+        // Any answer ends the dialogue, so the back key must not answer again.
+        closeOnBackKey = false;
 		DCUtility.soundPopAtOrigin (selectOption == 0 ? yesSound : noSound);
 
         if (selectAction != null)
